GenerateStatsWithMinMaxLevels spells out the same procedure four times: once each for the lowest and highest level of a troop, and again for both ends of a building's path. The copies differ only in the template they look up and in whether they set min or max, so any change to how level stats are matched has to be repeated in four places and can easily miss one. Please have that matching rule stated once and used for all four cases. This is a cleanup only: every row must keep the current, min and max it gets today.

The part of GenerateStatsWithMinMaxLevels that fills in the bounds is one procedure written four times. It looks up the template at one end of the upgrade path. If that is the template being displayed, every row's current stat becomes the bound. If it is some other non-null template, stats are generated for it and matched to rows by name. The troop branch does this for min and then max, and the building branch does the same again.

Comparing the four copies, I find only two real differences. One is the template that was looked up: minTroop, maxTroop, minBuilding or maxBuilding. The other is the member that gets written, min or max. The comparison with template, the null check, the GenerateStats call with settings and the TryGetValue lookup are identical in all of them. Even the existing comment in the building branch says that buildings act the same except for using building templates.

The cost is in maintenance rather than in wrong output. Somebody who wants to change how a stat absent from another level is treated has to make that change four times. Missing one would leave, for example, building maxima following a different rule from troop maxima, and nothing in the compiler would object. The comments have already spread unevenly: the rule about a missing stat is explained in the troop branch, while the building branch only has the note about shared stat objects.

So I put the procedure into one private method, FillLevelBound. It takes the lookup table, the displayed template, the template at the end of the path, the settings, and a small delegate that says which side of the row to write. Each of the four blocks then becomes a single call, and the lookups above them stay exactly where they are, since those are what truly differs between troops and buildings.

The delegate deserves a word. A boolean such as isMax would also work, but the method would then have to branch in both of its loops, and a bare true at the call site says little. Passing (row, stat) => row.min = stat reads as what it does. Action comes from the System namespace, so it introduces no new dependency, and it works whether min and max are fields or properties, which a ref parameter would not.

I also consider merging the troop and building branches completely by choosing both end templates first and then filling both bounds once. That would leave only two calls, but it would move the max lookup ahead of the stats generated for the min level, and it would mix template selection with filling. The saving is two short calls, so I keep the branches and their present sequence.

Sequence matters because one settings object goes into every GenerateStats call. If settings carries a live entity, generating stats probably writes effect values into it, so an extra call, a skipped call or a swapped pair could change the numbers. The new method calls GenerateStats once when the end template is another non-null template, and not at all otherwise. That matches each present block, and min is still handled before max.

The summary comment on GenerateStatsWithMinMaxLevels says that the settings object is passed to every GenerateStats call made here. Once some of those calls sit in FillLevelBound, that wording is no longer accurate. I reword it to cover both methods and to state the order, the template first, then min, then max, because that is the property a later cleanup is most likely to break by accident.

The null case moves to the top of the method. Today the equality test comes first and the null test second; in the new method a null boundTemplate returns before the comparison. The two orders give different results only if template itself could be null. The code has just read template.upgradePath by then, so it cannot be. A missing end level therefore still leaves that side of every row unset.

For the case where the displayed template is itself the end level, the present code walks levelStatsData, whereas the new method walks tableData.Values. Both collections are used to fill the same rows, so tableData is probably an index over the very objects in levelStatsData, and I check that before relying on it. With that settled, one collection argument is enough. The order of iteration has no effect, since each row only receives its own current stat.

It is important that the bound stays the same object as current in that case and does not become a copy. Later code probably compares those references or writes through them, so I pass row.current straight to the delegate. I carry the comment about the very same stat objects over from the building branch into the shared method, where it now covers the troop cases as well.

Take a troop in the middle of its path whose DPS row has a current value of 12, with 8 generated for level 1 and 20 for the last level. At present the minTroop loop finds the DPS row and sets min to the stat holding 8, and the maxTroop loop sets max to the one holding 20. Under the new code the two calls find the same row by the same name and store the same 8 and 20. If the row set also has a stat that level 1 lacks, its min is null before and after.

Now take a building at level 1 with a health row of 500. Today minBuilding equals template, so min is the current stat object itself, holding 500, and no stats are generated for that end. With the shared method, the equality branch assigns that same object and returns, again without generating anything. If the last level yields 900, the max call goes through the name lookup and stores 900, just as the present loop does.

Callers should notice nothing. CharacterDialog and TroopDetailPanel pass a troop with a list of default stat names, and StatBarSymbol passes its own settings; the public signature they use is untouched. A test should pin a troop and a building at the first, a middle and the last level, checking values, reference equality of min with current at the first level, and a null bound for a stat the other level lacks. A case with a live entity in settings would guard the call order too.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Returns one row per stat, each holding current, min and max. A null template gives an empty
 	/// list and a null settings a default one. The same settings object is passed to every
-	/// GenerateStats call made here.
+	/// GenerateStats call made for it, here or in FillLevelBound, and those calls keep their order:
+	/// the template first, then its min level, then its max level.
 	/// </summary>
 	public static List<EntityStatWithMinMax> GenerateStatsWithMinMaxLevels (EntityTemplate template, List<string> statNames = null, EntityStatSettings settings = null)
 	{
@@ -55,72 +56,21 @@
 			if (template is TroopTemplate) {
 				TroopTemplate minTroop = TroopUtils.GetTroopLevel (template.upgradePath, 1);
 					// troop template at level 1 in upgrade path is the min level this troop can be
-				if (minTroop == template) {
-					// if our troop is the first level
-					levelStatsData.ForEach (s => s.min = s.current);
-						// set our current stat as the min
-				} else if (minTroop != null) {
-					// otherwise grab the stats from the level 1 template and set them as the min
-					List<EntityStat> minTroopStats = GenerateStats (minTroop, settings);
-					// Only stats present at both levels get a min; a stat the first level lacks
-					// keeps a null min.
-					foreach (EntityStat levelStat in minTroopStats) {
-						EntityStatWithMinMax cell;
-						if (tableData.TryGetValue (levelStat.name, out cell)) {
-							cell.min = levelStat;
-						}
-					}
-				}
+				FillLevelBound (tableData, template, minTroop, settings, (row, stat) => row.min = stat);
 
 				// get max stat and max troop
 				TroopTemplate maxTroop = TroopUtils.GetMaxTroopLevel (template.upgradePath);
 					// troop template at max level in upgrade path is the max level this troop can be
-				if (maxTroop == template) {
-					// if our troop is the last level
-					levelStatsData.ForEach (s => s.max = s.current);
-						// set our current stat as the max
-				} else if (maxTroop != null) {
-					// otherwise grab the stats from the max template and set them as the max
-					List<EntityStat> maxTroopStats = GenerateStats (maxTroop, settings);
-					// As with min, a stat absent at the max level keeps a null max.
-					foreach (EntityStat levelStat in maxTroopStats) {
-						EntityStatWithMinMax cell;
-						if (tableData.TryGetValue (levelStat.name, out cell)) {
-							cell.max = levelStat;
-						}
-					}
-				}
+				FillLevelBound (tableData, template, maxTroop, settings, (row, stat) => row.max = stat);
 			} else if (template is BuildingTemplate) {
 				// buildings act the same except use building templates
 				BuildingTemplate minBuilding = ConfigUtils.GetBuildingLevel (template.upgradePath, 1);
 				// building template at level 1 in upgrade path is the min level
-				if (minBuilding == template) {
-					// When this is the first building level, min points at the very same stat
-					// objects as current.
-					levelStatsData.ForEach (s => s.min = s.current);
-				} else if (minBuilding != null) {
-					List<EntityStat> minBuildingStats = GenerateStats (minBuilding, settings);
-					foreach (EntityStat levelStat in minBuildingStats) {
-						EntityStatWithMinMax cell;
-						if (tableData.TryGetValue (levelStat.name, out cell)) {
-							cell.min = levelStat;
-						}
-					}
-				}
+				FillLevelBound (tableData, template, minBuilding, settings, (row, stat) => row.min = stat);
 
 				BuildingTemplate maxBuilding = ConfigUtils.GetMaxBuildingLevel (template.upgradePath);
 				// get max stat and max troop
-				if (maxBuilding == template) {
-					levelStatsData.ForEach (s => s.max = s.current);
-				} else if (maxBuilding != null) {
-					List<EntityStat> maxBuildingStats = GenerateStats (maxBuilding, settings);
-					foreach (EntityStat levelStat in maxBuildingStats) {
-						EntityStatWithMinMax cell;
-						if (tableData.TryGetValue (levelStat.name, out cell)) {
-							cell.max = levelStat;
-						}
-					}
-				}
+				FillLevelBound (tableData, template, maxBuilding, settings, (row, stat) => row.max = stat);
 			}
 		}
 
@@ -152,6 +102,35 @@
 			}
 		}
 		return levelStatsData;
+	}
+
+	/// <summary>
+	/// Fills one end of every row, min or max as setBound decides, from the template that stands at
+	/// that end of the upgrade path. A null boundTemplate leaves the rows untouched.
+	/// </summary>
+	private static void FillLevelBound (Dictionary<string, EntityStatWithMinMax> tableData, EntityTemplate template, EntityTemplate boundTemplate, EntityStatSettings settings, Action<EntityStatWithMinMax, EntityStat> setBound)
+	{
+		if (boundTemplate == null) {
+			return;
+		}
+
+		if (boundTemplate == template) {
+			// The template is itself at this end of the path, so the bound points at the very same
+			// stat objects as current.
+			foreach (EntityStatWithMinMax row in tableData.Values) {
+				setBound (row, row.current);
+			}
+			return;
+		}
+
+		// Only stats present at both levels get a bound; a stat the other level lacks keeps a null
+		// one.
+		foreach (EntityStat levelStat in GenerateStats (boundTemplate, settings)) {
+			EntityStatWithMinMax row;
+			if (tableData.TryGetValue (levelStat.name, out row)) {
+				setBound (row, levelStat);
+			}
+		}
 	}
 
 	// this generates stats for an entity based on it's template
